The database checks in the dialysis edit tests are hard to scan. Almost every one that looks at a single stored value runs a query and then picks the first column of the first row by hand, and the checks on table size repeat the same kind of table handling. The expected value and the SQL, which are what a reader needs, get lost in that plumbing. Please remove the repetition so each check reads as an expected value against a query. Every existing check must stay, with the same queries, expected values and strictness.

The assertions in these tests mostly have one shape: an expected value, a call to Db.Select with some SQL, and then Rows[0][0] to dig out the single cell. I count nineteen of them across the four tests. Four more check how many rows a query returns through Rows.Count. The indexing says nothing about dialysis instructions, yet it sits at the end of every line, after SQL that is often long already, as in the GROUP_CONCAT checks on TRV_ORDER and TRV_ACCEPT.

The repetition also hides a small distinction. A few reads really do need the table: the orders variable, where the second row's UPDATEKIND matters, and the his variable, where TYPE and COMMENTS come from the same row. When everything goes through Rows, those two do not stand out from the many checks that want a single value. Once the single-value reads have their own form, a DataTable in a test body means that the shape of the result matters there.

So I want two small private static helpers next to Clear. Scalar takes the SQL and returns the first column of the first row, and CountRows takes the SQL and returns the number of rows. Both simply wrap Db.Select, which the tests call already, so the same query text goes through the same call as before. Nothing new is needed from the database helper class, which other tests probably share and which I would rather not widen for the sake of this one class.

The return type of Scalar is the one detail that needs care. Indexing a DataRow gives an object, so today a check such as the one on LIMITDATE compares a string with an object, and xUnit compares the two as objects. The comment in the update test says the same about TYPE, where the cast to short matters because the column comes back as a short. If Scalar returned a string or converted its value, the TYPE check in the delete test would either fail to match or need a different expected value. Returning the raw object keeps (short)3 meaningful and keeps each comparison as strict as it is now.

Take the check on the closed instruction. At present Db.Select returns a table, Rows[0][0] yields "20261130" as an object, and Assert.Equal compares it with the literal "20261130". With the helper, Scalar runs the same SELECT LIMITDATE query and hands back that same object to the same assertion. For the delete test, the header count is expected to be 0: today that is Rows.Count on the result of SELECT * FROM TOD_ABSTRACT, and CountRows returns that very property as an int.

The empty result is the edge case worth thinking about. If the edit logic wrote nothing, Rows[0] throws today and the test fails with an index error. Scalar indexes in the same way, so it throws too, and the failure is just as loud; the only difference is one more frame in the stack trace. I do not want it to return null for an empty table, because that would blur a missing row with a column that holds a null. A result with several rows still yields the first one, also as now.

I considered making Scalar insist on exactly one row. That is tempting for the history and tracking tables, but it would mix a new requirement into a change that should only tidy, and a failure would then raise the question of which of the two caused it. I also considered an assertion helper taking both the expected value and the SQL. That would hide Assert.Equal, which readers of xUnit tests look for, and save only a few characters more.

Replacing the SQL count with SELECT COUNT(*) through Scalar is another option the code suggests, but the type that the database driver returns for a count is probably not int, so the expected literals would need casts. Counting the rows of the same SELECT avoids that question, and the queries stay character for character as they are.

One comment has to follow. In the first test, the note above the child-row checks explains that the parts, dosing and medicine tables were empty, so Rows[0] is the new row. Those checks no longer mention Rows, so it should speak of the first row instead. The comment about the cast in the update test still describes the his lookup next to it, and it remains correct for Scalar as well, since that returns an object.

No new test is called for, since the tests themselves are what is being tidied. What matters is that all twenty-three checks are still there with their expected values and SQL unchanged, and that the orders and his reads keep their tables. I will compare each converted line against its query, especially the pairs that differ only in table name, such as the two "3,7" checks, because a slip there would still compile.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Reads the first column of the first row. The value stays an object of the column's own
+        /// type, so an expected number needs the matching cast. Throws when no row is found.
+        /// </summary>
+        private static object Scalar(string sql)
+        {
+            return Db.Select(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Counts the rows the query returns.
+        /// </summary>
+        private static int CountRows(string sql)
+        {
+            return Db.Select(sql).Rows.Count;
+        }
+
+        /// <summary>
         /// Builds the header for patient 2001, order type 7, with week pattern 0101010, which
         /// differs from the seeded 1010100 in the first test. uMode is the edit mode: these tests
         /// set it to 1 with new rows, 2 for updates, 3 for deletes, and 0 where only child rows or
@@ -66,20 +83,20 @@
 
             // Worked example: the new instruction starts 20261201, so the old one must end the day
             // before, 20261130, and a copy of it keyed 20261101 goes to history.
-            Assert.Equal("20261130", Db.Select("SELECT LIMITDATE FROM TOD_ABSTRACT WHERE VALIDDATE = '20261101'").Rows[0][0]);
-            Assert.Equal("20261101", Db.Select("SELECT VALIDDATE FROM TOD_HIS_ABSTRACT").Rows[0][0]);
+            Assert.Equal("20261130", Scalar("SELECT LIMITDATE FROM TOD_ABSTRACT WHERE VALIDDATE = '20261101'"));
+            Assert.Equal("20261101", Scalar("SELECT VALIDDATE FROM TOD_HIS_ABSTRACT"));
             // Ordered by CHANGEDATE, the seeded row comes first and the row added by the edit
             // second, with UPDATEKIND 1; TRV_ACCEPT likewise gains one row.
             DataTable orders = Db.Select("SELECT VALIDDATE, UPDATEKIND FROM TRV_ORDER ORDER BY CHANGEDATE");
             Assert.Equal(2, orders.Rows.Count);
             Assert.Equal("1", orders.Rows[1]["UPDATEKIND"]);
-            Assert.Equal(2, Db.Select("SELECT * FROM TRV_ACCEPT").Rows.Count);
+            Assert.Equal(2, CountRows("SELECT * FROM TRV_ACCEPT"));
             // Each child level is written under the new valid date. The parts, dosing and medicine
-            // tables were empty, so Rows[0] is the new row.
-            Assert.Equal("200", Db.Select("SELECT VAL1 FROM TOD_CURE WHERE VALIDDATE = '20261201'").Rows[0][0]);
-            Assert.Equal("P1", Db.Select("SELECT PARTSCODE1 FROM TOD_PARTS").Rows[0][0]);
-            Assert.Equal("抗凝固剤", Db.Select("SELECT TITLE FROM TOD_DOSING").Rows[0][0]);
-            Assert.Equal("M1", Db.Select("SELECT MEDICINECODE FROM TOD_MEDICINES").Rows[0][0]);
+            // tables were empty, so the first row is the new row.
+            Assert.Equal("200", Scalar("SELECT VAL1 FROM TOD_CURE WHERE VALIDDATE = '20261201'"));
+            Assert.Equal("P1", Scalar("SELECT PARTSCODE1 FROM TOD_PARTS"));
+            Assert.Equal("抗凝固剤", Scalar("SELECT TITLE FROM TOD_DOSING"));
+            Assert.Equal("M1", Scalar("SELECT MEDICINECODE FROM TOD_MEDICINES"));
 
             // Reads the saved rows back through the logic's own getters, using a uMode 0 header as
             // the key. The returned rows use other property casings, such as Methodcode and
@@ -110,25 +127,25 @@
 
             // uTime が無い更新は何もしない
             DialysisEditCommonLogic.DialysisEditCommandCommon(new DialysisEditEntity { tod_AbstractEntity = update });
-            Assert.Equal("旧", Db.Select("SELECT COMMENTS FROM TOD_ABSTRACT").Rows[0][0]);
+            Assert.Equal("旧", Scalar("SELECT COMMENTS FROM TOD_ABSTRACT"));
 
             // With uTime set, the same header now counts as an update. The in/out entity already
             // has uTime, so its row is updated in the same call.
             update.uTime = DateTime.Now;
             DialysisEditCommonLogic.DialysisEditCommandCommon(new DialysisEditEntity { tod_AbstractEntity = update, tod_InOutEntityList = new List<Tod_InOutEntity> { inout } });
 
-            Assert.Equal("新", Db.Select("SELECT COMMENTS FROM TOD_ABSTRACT").Rows[0][0]);
+            Assert.Equal("新", Scalar("SELECT COMMENTS FROM TOD_ABSTRACT"));
             DataTable his = Db.Select("SELECT TYPE, COMMENTS FROM TOD_HIS_ABSTRACT");
             // The cast matters because Assert.Equal compares as objects and the column comes back
             // as a short. TYPE 2 marks an update copy, which holds the old comments.
             Assert.Equal((short)2, his.Rows[0]["TYPE"]);
             Assert.Equal("旧", his.Rows[0]["COMMENTS"]);
-            Assert.Equal("150", Db.Select("SELECT IN_VAL1 FROM TOD_INOUT").Rows[0][0]);
+            Assert.Equal("150", Scalar("SELECT IN_VAL1 FROM TOD_INOUT"));
             // History keeps the pre-update IN_VAL1 of 100 while the live row holds 150.
-            Assert.Equal("100", Db.Select("SELECT IN_VAL1 FROM TOD_HIS_INOUT").Rows[0][0]);
+            Assert.Equal("100", Scalar("SELECT IN_VAL1 FROM TOD_HIS_INOUT"));
             // A count of one also shows that the first call, made without uTime, logged no kind 1
             // change.
-            Assert.Equal(1, Db.Select("SELECT * FROM TRV_ORDER WHERE UPDATEKIND = '1'").Rows.Count);
+            Assert.Equal(1, CountRows("SELECT * FROM TRV_ORDER WHERE UPDATEKIND = '1'"));
         }
 
         [Fact]
@@ -144,13 +161,13 @@
             DialysisEditCommonLogic.DialysisEditCommandCommon(new DialysisEditEntity { tod_AbstractEntity = Abstract(0, "20261201"),
                 tod_InOutEntityList = new List<Tod_InOutEntity> { inout }, tod_CureEntityList = new List<Tod_CureEntity> { cure } });
 
-            Assert.Equal("100", Db.Select("SELECT IN_VAL1 FROM TOD_INOUT").Rows[0][0]);
-            Assert.Equal("AC", Db.Select("SELECT CODE FROM TOD_DOSING WHERE ORDERTYPE = 3").Rows[0][0]);
+            Assert.Equal("100", Scalar("SELECT IN_VAL1 FROM TOD_INOUT"));
+            Assert.Equal("AC", Scalar("SELECT CODE FROM TOD_DOSING WHERE ORDERTYPE = 3"));
             // Worked example: one kind 0 row per order type gives "3,7". A second row for either
             // type would lengthen the list, so each order type is tracked exactly once in both
             // tables.
-            Assert.Equal("3,7", Db.Select("SELECT GROUP_CONCAT(ORDERTYPE ORDER BY ORDERTYPE) FROM TRV_ORDER WHERE UPDATEKIND = '0'").Rows[0][0]);
-            Assert.Equal("3,7", Db.Select("SELECT GROUP_CONCAT(ORDERTYPE ORDER BY ORDERTYPE) FROM TRV_ACCEPT WHERE UPDATEKIND = '0'").Rows[0][0]);
+            Assert.Equal("3,7", Scalar("SELECT GROUP_CONCAT(ORDERTYPE ORDER BY ORDERTYPE) FROM TRV_ORDER WHERE UPDATEKIND = '0'"));
+            Assert.Equal("3,7", Scalar("SELECT GROUP_CONCAT(ORDERTYPE ORDER BY ORDERTYPE) FROM TRV_ACCEPT WHERE UPDATEKIND = '0'"));
 
             // 指示の無い更新・削除も変更を記録する
             Tod_AbstractEntity update = Abstract(2, "20261101");
@@ -161,7 +178,7 @@
             DialysisEditCommonLogic.DialysisEditCommandCommon(new DialysisEditEntity { tod_AbstractEntity = Abstract(3, "20261001") });
             // Sorted by valid date descending, 20261101 gives kind 1 for the update and 20261001
             // gives kind 2 for the delete, hence "1,2".
-            Assert.Equal("1,2", Db.Select("SELECT GROUP_CONCAT(UPDATEKIND ORDER BY VALIDDATE DESC) FROM TRV_ORDER WHERE VALIDDATE < '20261201'").Rows[0][0]);
+            Assert.Equal("1,2", Scalar("SELECT GROUP_CONCAT(UPDATEKIND ORDER BY VALIDDATE DESC) FROM TRV_ORDER WHERE VALIDDATE < '20261201'"));
         }
 
         [Fact]
@@ -176,14 +193,14 @@
             // Both the header and the cure carry uMode 3.
             DialysisEditCommonLogic.DialysisEditCommandCommon(new DialysisEditEntity { tod_AbstractEntity = Abstract(3, "20261201"), tod_CureEntityList = new List<Tod_CureEntity> { cure } });
 
-            Assert.Equal(0, Db.Select("SELECT * FROM TOD_ABSTRACT").Rows.Count);
-            Assert.Equal(0, Db.Select("SELECT * FROM TOD_CURE").Rows.Count);
+            Assert.Equal(0, CountRows("SELECT * FROM TOD_ABSTRACT"));
+            Assert.Equal(0, CountRows("SELECT * FROM TOD_CURE"));
             // The deleted header goes to history with TYPE 3 and the cure's METHODCODE HD goes to
             // cure history; both change tables log kind 2 as their only row.
-            Assert.Equal((short)3, Db.Select("SELECT TYPE FROM TOD_HIS_ABSTRACT").Rows[0][0]);
-            Assert.Equal("HD", Db.Select("SELECT METHODCODE FROM TOD_HIS_CURE").Rows[0][0]);
-            Assert.Equal("2", Db.Select("SELECT UPDATEKIND FROM TRV_ORDER").Rows[0][0]);
-            Assert.Equal("2", Db.Select("SELECT UPDATEKIND FROM TRV_ACCEPT").Rows[0][0]);
+            Assert.Equal((short)3, Scalar("SELECT TYPE FROM TOD_HIS_ABSTRACT"));
+            Assert.Equal("HD", Scalar("SELECT METHODCODE FROM TOD_HIS_CURE"));
+            Assert.Equal("2", Scalar("SELECT UPDATEKIND FROM TRV_ORDER"));
+            Assert.Equal("2", Scalar("SELECT UPDATEKIND FROM TRV_ACCEPT"));
         }
     }
 }
